Assigning the compatible-unit list of a design location leaves each entry's own DesignLocation unset, and entries that drop out of a replaced list still point back to it. Assigning the list should leave both sides of that link agreeing, so that navigation from an entry is reliable.

The DesignLocationCUs setter stores the new list in DesignLocationCUsField and raises "DesignLocationCUs", and does nothing else. The comment on the field admits that DesignLocationCU.DesignLocation points back here but is not set. So one relationship is held in two places, and the ordinary way of filling one place leaves the other stale. With two entries a and b whose DesignLocation is null, assigning a list of both to location L leaves a.DesignLocation and b.DesignLocation null. If they already point to L and the list is then replaced by one holding only b, a still claims L.

I put the repair in the setter, because that is where the old and new lists are both known. Entries in the new list get their DesignLocation set to this object; entries only in the old list get it cleared. In the example, the first assignment gives both entries L, and the second leaves b on L and a on null. The alternative is to have DesignLocationCU update this list from its side, but that would mean creating or altering a list the caller owns, so I leave that direction alone.

Clearing needs care. An entry that has meanwhile been given another location must keep it, so I clear only when it still points to this object. An entry in both lists is not cleared first, which avoids a passing null on it. Null lists and null elements are accepted by the setter now and have to stay harmless. The links are settled before "DesignLocationCUs" is raised, so a handler sees both sides agree. Entries probably raise their own change event when their DesignLocation changes, which listeners would newly notice.

Calling Add on the held list still bypasses the setter, and reassigning that same list still does nothing, so the field comment has to state that limit. An entry taken from another location also remains in that location's list. Tests should pin down first assignment, replacement with an overlapping list, assignment of null, and an entry that has moved elsewhere.

@@ -28,8 +28,9 @@
         private System.Collections.Generic.List<Design> DesignsField;
         
         /// <summary>
-        /// DesignLocationCU.DesignLocation points back here, but putting an entry in this list does
-        /// not set that entry's DesignLocation, or the reverse.
+        /// DesignLocationCU.DesignLocation points back here. Assigning the DesignLocationCUs property
+        /// updates it on the entries; calling Add on the held list does not, and setting it on an
+        /// entry does not change this list.
         /// </summary>
         private System.Collections.Generic.List<DesignLocationCU> DesignLocationCUsField;
         
@@ -152,7 +153,29 @@
             {
                 if ((DesignLocationCUsField != value))
                 {
+                    System.Collections.Generic.List<DesignLocationCU> previous = DesignLocationCUsField;
                     DesignLocationCUsField = value;
+                    if (previous != null)
+                    {
+                        foreach (DesignLocationCU entry in previous)
+                        {
+                            // An entry that has since moved to another DesignLocation keeps it.
+                            if (entry != null && entry.DesignLocation == this && (value == null || !value.Contains(entry)))
+                            {
+                                entry.DesignLocation = null;
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (DesignLocationCU entry in value)
+                        {
+                            if (entry != null)
+                            {
+                                entry.DesignLocation = this;
+                            }
+                        }
+                    }
                     RaisePropertyChanged(this, "DesignLocationCUs");
                 }
             }
